Rebuilding the component list from a stored cloud model is wasteful when the saved positions collide or fall out of range. Controls are built one by one, then all abandoned once a bad position turns up. Records without a material list also get a control that is never used. Neither case should build throwaway controls. The resulting list and its order must stay the same.

GetCompontents_By_Order mixes two jobs in one pass. For each metal and then each gem it calls ConvertTo, which constructs a full control, and only afterwards looks at c.Position. If the position is negative, not below byOrder.Length or already filled, it returns null and every control made so far is lost. The null probably makes the caller build the whole list again in a default order, so a bad position costs almost a second rebuild. These are WinForms controls, dropped without being disposed, and each material is also looked up in LibraryMaterial along the way. I have no measurements, but this work is clearly wasted, and it happens while the publish dialog prepares its component list.

The positions are plain data on the records, so they can be judged before anything is built. I want a first pass over metals and gems that marks positions in a bool array of the same length as byOrder and returns null under exactly the same three conditions. Only when that pass succeeds do the existing loops run, and they can then store each control without asking again. The alternative is to keep the controls already built and hand them to the fallback. That would tie the two orderings together and still leave the expensive work ahead of the cheap test, so I prefer checking first.

The subtle case is a record whose Materials is null. ConvertTo returns null for it, so today its position is never tested and it fills no slot. The new pass has to skip such records, otherwise a model that is accepted now would start being rejected. ConvertTo has its own share of the waste here: it constructs and docks compControl before it knows whether the record fits the family and has materials. I move that decision to the top and return null before the constructor runs. The componentsOnOrder list allocated there plays no part in building the control, so it goes too, and so does the comment saying the control is built before the type check.

Take two metals at positions 0 and 1 and two gems both at 2. Today all four controls are built, the second gem finds slot 2 occupied, and the method returns null. With the new pass the second gem finds taken[2] already true, and null comes back with no control built. Metals at 0 and 2 with a gem at 1 pass the check and still give metal, gem, metal.

A test should pin down that colliding, negative and too-large positions still give the same final order as before, and that valid positions are honoured. It should also cover a record without materials that shares a position with a complete one: the complete record must keep that slot, and the other must not cause a rejection. Counting constructed controls in the colliding case would guard the saving itself.

@@ -178,13 +178,33 @@
         {
             CloudComponentControl[] byOrder = new CloudComponentControl[model.ComponentsGems.Count + model.ComponentsMetals.Count];
 
+            // All positions are checked before any control is built, so a rejected model costs no
+            // controls. Records without a material list are skipped, as ConvertTo returns null for
+            // them.
+            bool[] taken = new bool[byOrder.Length];
+            foreach (CloudComponentMetal c in model.ComponentsMetals)
+            {
+                if (c.Materials == null)
+                    continue;
+                if (c.Position < 0 || c.Position >= taken.Length || taken[c.Position])
+                    return null;
+                taken[c.Position] = true;
+            }
+
+            foreach (CloudComponentGem c in model.ComponentsGems)
+            {
+                if (c.Materials == null)
+                    continue;
+                if (c.Position < 0 || c.Position >= taken.Length || taken[c.Position])
+                    return null;
+                taken[c.Position] = true;
+            }
+
             foreach (CloudComponentMetal c in model.ComponentsMetals)
             {
                 CloudComponentControl comp = ConvertTo(c, RhinoGoldGlobal.MetalsFamilyName);
                 if (comp != null)
                 {
-                    if (c.Position < 0 || c.Position >= byOrder.Length || byOrder[c.Position] != null)
-                        return null;
                     byOrder[c.Position] = comp;
                 }
 
@@ -195,8 +215,6 @@
                 CloudComponentControl comp = ConvertTo(c, RhinoGoldGlobal.GemsFamilyName);
                 if (comp != null)
                 {
-                    if (c.Position < 0 || c.Position >= byOrder.Length || byOrder[c.Position] != null)
-                        return null;
                     byOrder[c.Position] = comp;
 
                 }
@@ -212,10 +230,14 @@
         /// </summary>
         private static CloudComponentControl ConvertTo(CloudComponent c, string matFamily)
         {
-            List<CloudComponentControl> componentsOnOrder = new List<CloudComponentControl>();
-
-            // Built before the type check. It is returned only when the record matches the family
-            // and has a material list.
+            // Checked first, so no control is built for a record that does not match the family or
+            // has no material list.
+            bool hasMaterials = matFamily == RhinoGoldGlobal.GemsFamilyName
+                ? (c as CloudComponentGem)?.Materials != null
+                : (c as CloudComponentMetal)?.Materials != null;
+            if (!hasMaterials)
+                return null;
+
             CloudComponentControl compControl = new CloudComponentControl(matFamily, c);
 
             // Docked to the top so that controls in the same container stack vertically.
